A client can only get one unsaved lab per request when preparing labs from lab codes. Ordering several labs for the same encounter therefore takes a separate round trip for each code. Let a client ask for new labs for several codes on one encounter in a single call at api/lab/newFromCodes, returned in the order requested. Existing lab endpoints must behave as they do now.

The existing path from a code to a lab ends with one `labFactory.Create` call for one `code`, wrapped in a single `LabModel`. Nothing is handed to the lab service there, so the client receives a prefilled lab to complete. That suits one lab, but a clinician preparing several for one encounter has to repeat the request for each code. Every repetition concerns the same user and the same encounter, so most of the work is identical.

I add a separate action, `NewFromCodes`, instead of widening the existing one. Turning the current response into a list would break any client that expects a single `LabModel`, and a response whose shape depends on the input is awkward to consume. The encounter id goes in the route because there is exactly one, and the code ids come as a repeated query parameter, since this is still a read that saves nothing. The action uses `PrefName.WebApiAccessLabNewFromCode`, because it is the same capability applied several times and needs no preference of its own.

Take codes 12 and 30 on encounter 7. Today the client makes two requests and gets one `LabModel` from each. With the new action it calls `api/lab/newFromCodes/7?clinicalCodeIds=12&clinicalCodeIds=30` and gets an array of two, the lab for 12 first. If code 30 does not exist, the reply is a not found response for `LabCodeBLL` with id 30, and the lab already built for 12 is dropped. I prefer that to a shorter list, because the client would otherwise have to work out which code is missing. A repeated code yields a lab for each occurrence, since ordering the same lab twice can be deliberate.

The encounter is common to the whole request, so its access check and its load happen once, ahead of the loop over the codes. A refused encounter therefore gets a forbidden response whatever the codes are. An absent or empty list has no useful answer, so it gets a 400 with a short message, and so does a value that fails to bind as an integer. Without the `ModelState` test, an unreadable id would probably arrive as 0 and come back as a misleading not found. I build that reply with the framework's `CreateErrorResponse`, which takes plain text and needs `System.Net` for `HttpStatusCode`. The opening comment speaks of building a single lab, so its wording has to cover several codes too.

A test should pin the order of the returned labs, the repeated code, the not found reply naming the unknown id, and the 400 for both a missing list and an unreadable value. It should also confirm that the access check is called once for several codes and that nothing reaches the lab service. I expect `CreateOkResponse` to accept an array as readily as a single model, but its signature still has to be checked.

@@ -1,12 +1,13 @@
 /*
- * Serves HTTP endpoints for labs attached to encounters: reading one lab, building an unsaved lab
- * from a lab code for an encounter, and adding, updating or deleting labs. Reads go through the
+ * Serves HTTP endpoints for labs attached to encounters: reading one lab, building unsaved labs
+ * from one or more lab codes for an encounter, and adding, updating or deleting labs. Reads go through the
  * entity finder and return a LabModel, and a null load is answered as not found. Writes validate
  * the bound model, convert it to a service argument and pass it with the current user to the lab
  * service; the encounter response helper then turns the service response into the HTTP reply.
  * Access to records and encounters is checked against the current user's id through the access
  * check service.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web.Http;
@@ -124,6 +125,43 @@
         }
 
         /// <summary>
+        /// Creates a new, unsaved lab for each of the specified code ids.
+        /// </summary>
+        /// <param name="encounterId">The id of the encounter the labs will be added to.</param>
+        /// <param name="clinicalCodeIds">The ids of the codes, repeated in the query string.</param>
+        /// <returns>The new labs, in the order of the code ids.</returns>
+        [HttpGet]
+        [PrefAccess(PrefName.WebApiAccessLabNewFromCode)]
+        [Route("api/lab/newFromCodes/{encounterId:int}")]
+        public HttpResponseMessage NewFromCodes(int encounterId, [FromUri] int[] clinicalCodeIds)
+        {
+            if (!ModelState.IsValid || clinicalCodeIds == null || clinicalCodeIds.Length == 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "clinicalCodeIds must contain at least one integer id.");
+            }
+
+            if (!accessCheck.Encounter(encounterId, currentUser.DravivelUserId.Value, true, true))
+            {
+                return responseMaker.CreateForbiddenResponse<EncounterBLL>(Request, encounterId);
+            }
+
+            var encounter = finder.SafeLoad<EncounterBLL>(encounterId);
+            var newLabs = new LabModel[clinicalCodeIds.Length];
+            for (var i = 0; i < clinicalCodeIds.Length; i++)
+            {
+                // One unknown code fails the whole request, so the client never gets a partial list.
+                var code = finder.SafeLoad<LabCodeBLL>(clinicalCodeIds[i]);
+                if (code == null)
+                {
+                    return responseMaker.CreateNotFoundResponse<LabCodeBLL>(Request, clinicalCodeIds[i]);
+                }
+                newLabs[i] = new LabModel(labFactory.Create(code, currentUser, encounter));
+            }
+
+            return responseMaker.CreateOkResponse(Request, newLabs);
+        }
+
+        /// <summary>
         /// Adds a lab to the given encounter based on the clinical code and info in the model.
         /// </summary>
         [HttpPost]
